Every item in a header column is forced to the same height. A header with several lines, say a wrapped caption above a filter box, must either clip the tall one or make every row as tall as it.

Let a caller give a single row its own height, read back the height of any row and how many rows there are, and return a row to the common height. The column's total height must follow. A row's own height should survive replacing its item or changing the common height. Negative heights should be refused. Columns that set nothing must lay out as today.

The column knows one height only. updateLayout places item i at i * (itemsHeight + gridWidth) and gives it itemsHeight, and RealHeight multiplies the item count by the same sum. Whatever height a control has when it is passed to AddItem is overwritten by SetBounds, so a caller cannot work around this by sizing the control. The only lever is ItemsHeight, and it moves every row at once.

That matters for a header because its rows need not be alike: a caption may wrap to two lines while the row beneath it holds a single-line box. Today the caption is cut off, or the box gets space it has no use for. What is missing is a height per row, with ItemsHeight remaining the answer for rows that have nothing special about them.

I considered simply respecting each control's own Height. It would need no new members, but it would change existing columns: ListView sets ItemsHeight to its header height and adds controls that have probably never been sized with care, since the size is always overwritten. A Control's default height would suddenly leak into the layout. An explicit setting is safer, because nothing moves until someone asks for it.

The next question is what the height belongs to: the control or the row. I choose the row, addressed by index. ListView swaps a header line for another control through ReplaceItem, and a height tied to the old control would vanish at that moment. ReplaceItem puts the new control at the same index, so a parallel list of heights needs no work there, only a comment saying that this is intended. An index also means the same thing in every column, which is what a caller needs when it sets one row's height across the whole header. For that I expose the number of rows as ItemCount, so that the row just added can be addressed as the last one.

The list holds int? values, where null means that ItemsHeight applies. Copying itemsHeight into the list when an item is added would be a trap: ListView can set ItemsHeight on a column that already has items, and those rows would then keep a stale height. With null the common height is looked up each time through GetItemHeight, so the setter keeps its present effect. It also gives a natural way back, since SetItemHeight with null returns the row to the common height, and zero stays available as a real height instead of being a magic value.

With the defaults, itemsHeight 20 and gridWidth 1, three items sit at tops 0, 21 and 42, and RealHeight is 63. Under the new lines a column with no heights of its own gives exactly those numbers, because the running sum adds 21 per row. If the middle row gets 40, the tops become 0, 21 and 62 and RealHeight becomes 83. Setting ItemsHeight to 30 afterwards leaves the middle row at 40, with tops 0, 31 and 72 and a total of 103.

Both places that multiply have to change together. If only the layout accumulated, Height would still be set from a RealHeight of 63 and the third item, starting at 62, would be almost entirely cut off. RealHeight therefore sums the rows through the same GetItemHeight that the layout uses. ListView sizes its header panel from RealHeight of one column, so that column needs the same row heights as its neighbours; the comment on SetItemHeight says that columns side by side must agree, and keeping them in step stays the caller's job.

On the edges: a negative height would pull the following rows up over the earlier ones, so SetItemHeight throws ArgumentOutOfRangeException for it before anything is stored. A null height passes that comparison, since a lifted less-than on null is false. An index outside the rows fails in the list's own indexer, which is clear enough. A height of zero collapses the item but still leaves its grid line's width under it. In AddItem the height entry goes in right after the item, before the control joins Controls, so that the two lists are already the same length should anything trigger a layout there.

A test should pin down the bounds and RealHeight of a three-row column with no heights set, then with the middle one set to 40, then after ItemsHeight changes, and finally after null is passed, when the even spacing must return. It should also replace the middle item and check that the new control gets 40, and check that a negative height throws and leaves the layout alone.

@@ -5,14 +5,16 @@
 namespace SysVarMonitor
 {
     /// <summary>
-    /// A header column of ListView: its items stacked top to bottom, each ItemsHeight high, laid
-    /// out as the item columns are: a vertical grid line GridWidth wide on the left and a
-    /// horizontal one under each item. Items are WidthIncreased wide and the column clips them,
-    /// unless the column width is fixed.
+    /// A header column of ListView: its items stacked top to bottom, each ItemsHeight high unless
+    /// SetItemHeight gave its row a height of its own, laid out as the item columns are: a vertical
+    /// grid line GridWidth wide on the left and a horizontal one under each item. Items are
+    /// WidthIncreased wide and the column clips them, unless the column width is fixed.
     /// </summary>
     public class ListViewColumn : Control
     {
         private readonly List<Control> items = new List<Control>();
+        // One entry per item: the height of its row, or null where ItemsHeight applies.
+        private readonly List<int?> ownHeights = new List<int?>();
         private int gridWidth = 1;
         private int itemsHeight = 20;
         private int widthIncreased;
@@ -22,6 +24,7 @@
 
         public int GridWidth { get { return gridWidth; } set { gridWidth = value; updateLayout(); } }
 
+        /// <summary>The height of every item whose row has no height of its own.</summary>
         public int ItemsHeight { get { return itemsHeight; } set { itemsHeight = value; updateLayout(); } }
 
         public int WidthIncreased { get { return widthIncreased; } set { widthIncreased = value; updateLayout(); } }
@@ -35,12 +38,24 @@
         /// <summary>The height the items and their grid lines take.</summary>
         public int RealHeight
         {
-            get { return items.Count * (itemsHeight + gridWidth); }
+            get
+            {
+                int height = 0;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    height += GetItemHeight(i) + gridWidth;
+                }
+                return height;
+            }
         }
+
+        /// <summary>The number of items, one per row.</summary>
+        public int ItemCount { get { return items.Count; } }
 
         public void AddItem(Control item)
         {
             items.Add(item);
+            ownHeights.Add(null);
             Controls.Add(item);
             updateLayout();
         }
@@ -51,8 +66,28 @@
             if (index < 0)
                 return;
             Controls.Remove(oldItem);
+            // The row keeps its own height, if it has one.
             items[index] = newItem;
             Controls.Add(newItem);
+            updateLayout();
+        }
+
+        /// <summary>The height of the item at index: its row's own or ItemsHeight.</summary>
+        public int GetItemHeight(int index)
+        {
+            return ownHeights[index] ?? itemsHeight;
+        }
+
+        /// <summary>
+        /// Gives the row at index a height of its own, kept when its item is replaced or ItemsHeight
+        /// changes; null returns the row to ItemsHeight. Columns side by side need the same heights
+        /// for their grid lines to meet.
+        /// </summary>
+        public void SetItemHeight(int index, int? height)
+        {
+            if (height < 0)
+                throw new System.ArgumentOutOfRangeException("height");
+            ownHeights[index] = height;
             updateLayout();
         }
 
@@ -74,9 +109,12 @@
         private void updateLayout()
         {
             int width = (isWidthFixed || widthIncreased < Width) ? Width : widthIncreased;
+            int top = 0;
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].SetBounds(gridWidth, i * (itemsHeight + gridWidth), width - gridWidth, itemsHeight);
+                int height = GetItemHeight(i);
+                items[i].SetBounds(gridWidth, top, width - gridWidth, height);
+                top += height + gridWidth;
             }
             Height = RealHeight;
             Invalidate();
